Collecting a score pickup gives a lifeless readout. The number appears on the spot where the pickup was, stays there at one size, then squashes flat, even though per-pickup upward accelerations are already tuned and have no effect. The sprite also jumps out of its bob when hit, covers the number, and fades differently from the text.

The number should lift off the pickup with a quick pop in size and keep rising until it is gone, drawn in front of a sprite that fades from where it was. Points, exit length and the reported position must stay the same.

The class promises a floating score readout, and the data for one is half there. scoreAccY holds five negative values, from -50 for index 0 to -10 for index 4, which read as upward accelerations. Next to the other launch setup, accScore is cleared to zero. Yet none of this reaches the screen: all three exit states draw the string at the pickup's position minus drawOfs, and drawOfs is Vector2.Zero. The number fades in, holds and squashes without moving a pixel by design.

The same drawing code has smaller faults that moving text would make more obvious. The award state draws the text at the raw pos, while the score state rounds it to whole pixels, so a pickup hit at a height of 300.4 shows its number at 300.4 and then snaps to 300. Since the idle sprite is drawn with headBobPos.Y added and the award sprite without it, the sprite can also jump by the current bob on the frame after a hit.

The award state also draws the string first and the sprite over it. The sprite starts out opaque, so it hides the number just when the number should catch the eye. In addition, the sprite fades through new Color(1f, 1f, 1f, 1f - alpha), whereas the text and the idle sprite use a colour multiplied by alpha. If the batch blends premultiplied colour, which the multiplied form suggests, the sprite's colour stays at full strength and only its alpha drops, so it brightens what is behind it instead of fading out.

I want the existing accelerations to drive the motion, because they are already matched to the score index and fall as the text scale grows. On their own they are too weak. Starting from rest, index 0 would rise 0.5 * 50 * 0.75², about 14 pixels over the whole exit, and less than 2 pixels in the first quarter second. So I add a shared starting velocity of 40 pixels per second upwards and let accScore build on it. The per-pickup table keeps its values.

The acceleration belongs in the launch setup. That is where accScore is cleared today, and the score index is already at hand there. Loading it from scoreAccY at that point means a pooled object cannot carry over the previous pickup's value. The hit then only has to restart the clock and place the readout.

The rise needs its own clock. currentStateTime restarts whenever CurrentState is set, so an offset computed from it would drop back to the pickup at each of the two handovers inside the exit. readoutTime runs from the hit through all three states. It advances by GetStepNoMod, and I compute the offset directly as start velocity times time plus half the acceleration times time squared. That way the height at a given moment does not depend on how many frames it took to get there, which adding up a velocity each frame would not guarantee.

The tempting shortcut is to move pos itself. I avoid it because the level controller reads Pos and PointsAwardedLong to award points after calling HittingObj, and because the final state rebuilds the bounding rectangle from pos. A separate readoutOfs, added only while drawing, leaves the object where it was hit and keeps the motion purely visual.

For the pop, the text grows from half size to 1.25 times its normal size during the award state, then settles to 1 in the first 0.1 seconds of the score state. Both states meet at 1.25, so the handover shows no step. The vertical squash of the final state stays a separate factor, scaleBackY, multiplied in on top. Since that factor is 1 until the final state, one drawing routine can serve every state of the readout.

Take index 2 hit at (400, 300). Today its text sits at height 300 for the whole exit, at a scale of 0.35 * 1.2 = 0.42 until it squashes. With the change, accScore is -30 vertically. After 0.125 seconds the offset is about -5.2, so the text is drawn at 295 and at 0.42 * 0.875, about 0.37. After 0.25 seconds it has risen about 10.9 pixels and peaks near 0.525, and after 0.5 seconds it has risen 23.75 pixels and is back at 0.42. By 0.75 seconds the rise is about 38.4 pixels and the squash has reached zero height.

Index 0 goes further, about 44 pixels over the same time, and index 3 about 35.6. The small text of the first pickup therefore leaves quickest and the big text of the last one moves more heavily. In every case the text position is rounded after the offset is added, so it stays on whole pixels through all three states and the award state no longer differs from the others.

The three exit states share one rule: leave after dyingTime and go to the next state. I put that in one place together with the readout clock, so no state can forget to move the text. The thresholds do not change, and each state still lasts 0.25 seconds before DEAD returns the object to the pool. The size is worked out after any state change, so the frame drawn next uses the rule of the state it is in. In the final state the squash must still be computed before the step, because reaching DEAD restarts currentStateTime.

A hit can in principle arrive before the first update after a launch, when scaleBackY is still 0 from the launch setup. CollisionOn probably prevents that in play, but a direct HittingObj call would then draw a flat sprite and flat text through the award. Setting scaleBackY to 1 at the hit removes that dependence. The readout is also placed at once, so a draw before the next update gets a zero offset and the starting size instead of whatever the pooled object last held.

Two things still need checking by eye. The zero drawOfs suggests that ShadowDrawString already centres its text on the given point. If it anchors a corner instead, the pop would grow to one side and an offset would have to be added. A pickup hit close to the top of the screen may also carry its number partly off the edge, but with at most about 44 pixels of travel I accept that rather than guess at screen limits here.

A test should launch a pickup, hit it and step it to the end. Pos should stay where the hit happened, CollisionOn should be false straight away, and the score value should be unchanged. The object should be deleted after the same number of steps as now. A second launch of the same slot with another index should then behave like a fresh one. The rise, the pop and the fade are private drawing state, so I would judge them on screen instead of exposing them just for a test.

@@ -2,8 +2,9 @@
  * Pools score pickups that drift left with the level scroll and turns a hit pickup into a short
  * floating score readout before freeing it. PreLoad builds the pool once. Launch gives the level
  * controller the first free object and sets it up from a score index that selects its sprite,
- * value and text scale. HittingObj starts a timed chain from award to score display to a shrinking
- * exit. At the end, the DEAD state marks the object deleted so the pool can reuse it.
+ * value, text scale and readout lift. HittingObj starts a timed chain from award to score display
+ * to a shrinking exit. The readout rises through all three states, while Pos stays where the pickup
+ * was hit. At the end, the DEAD state marks the object deleted so the pool can reuse it.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -59,12 +60,30 @@
     private static long[] startScoreValues = { 1000, 2000, 10000, 5000 };
 
     /// <summary>
-    /// Text scale per score index, multiplied by 0.35 when drawn; index 1 gives 0.28.
+    /// Text scale per score index, multiplied by 0.35 and by readoutScale when drawn; index 1 gives
+    /// 0.28 once the readout has settled.
     /// </summary>
     private static float[] scoreDrawScale = { 0.6f, 0.8f, 1.2f, 1.6f, 1.2f };
 
+    /// <summary>
+    /// Vertical acceleration of the readout per score index, in pixels per second squared. Negative
+    /// is up, so index 0 lifts off fastest and the larger text of index 3 more slowly.
+    /// </summary>
     private static float[] scoreAccY = { -50f, -40.0f, -30.0f, -20.0f, -10.0f };
 
+    /// <summary>
+    /// Velocity of the readout at the moment of the hit, before scoreAccY adds to it.
+    /// </summary>
+    private static Vector2 readoutStartVel = new Vector2(0f, -40f);
+
+    /// <summary>
+    /// The readout grows from the start scale to the peak scale during DYING_AWARD, then settles to
+    /// its normal size within readoutSettleTime of entering DYING_SCORE.
+    /// </summary>
+    private static float readoutStartScale = 0.5f;
+    private static float readoutPeakScale = 1.25f;
+    private static float readoutSettleTime = 0.1f;
+
     private static Vector2 messageScale = new Vector2(0.3f);
 
 
@@ -89,15 +108,35 @@
 
     private Vector2 vel;
 
+    /// <summary>
+    /// Acceleration of the readout, taken from scoreAccY at launch.
+    /// </summary>
     private Vector2 accScore;
 
+    /// <summary>
+    /// Time since the hit. Unlike currentStateTime it runs on across the three exit states, so the
+    /// rise has no break where one state hands over to the next.
+    /// </summary>
+    private float readoutTime = 0f;
+
+    /// <summary>
+    /// Where the readout is drawn relative to Pos.
+    /// </summary>
+    private Vector2 readoutOfs = Vector2.Zero;
+
+    /// <summary>
+    /// Size of the readout relative to its normal size.
+    /// </summary>
+    private float readoutScale = 1f;
+
     private Vector2 strOfs = Vector2.Zero;
 
     private STATES currentState = STATES.DEAD;
 
     /// <summary>
-    /// Vertical draw factor: 1 while idle and falling from 1 to 0 during DYING_FINAL. It is applied
-    /// to the sprite's vertical scale and to the text in the award and final states.
+    /// Vertical draw factor: 1 from idle up to DYING_SCORE and falling from 1 to 0 during
+    /// DYING_FINAL. It is applied to the vertical scale of the sprite and of the readout, where it
+    /// comes on top of readoutScale.
     /// </summary>
     private float scaleBackY = 0f;
     private float scaleBackTime = 0.5f;
@@ -261,7 +300,7 @@
         insideScreen = false;
 
         scaleBackY = 0f;
-        accScore = Vector2.Zero;
+        accScore = new Vector2(0f, scoreAccY[newScoreIndex]);
 
         Deleted = false;
 
@@ -324,11 +363,18 @@
     }
 
     /// <summary>
-    /// Any hit starts the award sequence, whatever the object or damage.
+    /// Any hit starts the award sequence, whatever the object or damage. The readout lifts off from
+    /// Pos, which itself does not move, so the caller can still read where the pickup was hit.
     /// </summary>
     public override void HittingObj(GameObj objHit, DamageInfo deliveredDamage, int newPlayerIndex)
     {
         CurrentState = STATES.DYING_AWARD;
+
+        scaleBackY = 1f;
+        readoutTime = 0f;
+
+        // Placed right away, in case the object is drawn before its next update.
+        PlaceReadout();
     }
 
     public override void Update(FrameTime frameTime)
@@ -374,18 +420,12 @@
             // exit takes 0.75 s before DEAD.
             case STATES.DYING_AWARD:
 
-                if (currentStateTime >= dyingTime)
-                {
-                    CurrentState = STATES.DYING_SCORE;
-                }
+                StepExit(frameTime, STATES.DYING_SCORE);
 
                 break;
             case STATES.DYING_SCORE:
 
-                if (currentStateTime >= dyingTime)
-                {
-                    CurrentState = STATES.DYING_FINAL;
-                }
+                StepExit(frameTime, STATES.DYING_FINAL);
 
                 break;
             case STATES.DYING_FINAL:
@@ -400,10 +440,8 @@
                     scaleBackY = 0f;
                 }
 
-                if (currentStateTime >= dyingTime)
-                {
-                    CurrentState = STATES.DEAD;
-                }
+                // Last, because a state change restarts the time that the shrink is measured from.
+                StepExit(frameTime, STATES.DEAD);
 
                 boundingRect.FindBoundingRect(pos, collWidth, collHeight);
 
@@ -411,27 +449,84 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step of an exit state: carries the readout on and moves to nextState once the
+    /// current state has lasted dyingTime.
+    /// </summary>
+    private void StepExit(FrameTime frameTime, STATES nextState)
+    {
+        readoutTime += frameTime.GetStepNoMod();
+
+        if (currentStateTime >= dyingTime)
+        {
+            CurrentState = nextState;
+        }
+
+        // After the state change, so the size belongs to the state that is drawn next.
+        PlaceReadout();
+    }
+
+    /// <summary>
+    /// Works out the offset and size of the readout from the time since the hit and the time in the
+    /// current state.
+    /// </summary>
+    private void PlaceReadout()
+    {
+        // Computed from the total time rather than summed per frame, so the height does not depend
+        // on the frame rate. Index 2 has risen 20 + 3.75 = 23.75 pixels after 0.5 s.
+        readoutOfs = readoutStartVel * readoutTime + 0.5f * accScore * readoutTime * readoutTime;
+
+        switch (currentState)
+        {
+            case STATES.DYING_AWARD:
+
+                readoutScale = MathHelper.Lerp(readoutStartScale, readoutPeakScale, currentStateTime / dyingTime);
+
+                break;
+            case STATES.DYING_SCORE:
+
+                float settle = MathHelper.Clamp(currentStateTime / readoutSettleTime, 0f, 1f);
+                readoutScale = MathHelper.Lerp(readoutPeakScale, 1f, settle);
+
+                break;
+            default:
+
+                readoutScale = 1f;
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the pickup sprite at Pos, moved vertically by bobOfs.
+    /// </summary>
+    private void DrawPickup(SpriteBatch batch, float bobOfs, float alpha)
+    {
+        Vector2 drawPos = MathHelp.RoundVector2(Pos) + new Vector2(0, bobOfs);
+        Vector2 drawMirror = new Vector2(1f, scaleBackY);
+
+        currentAnim.Draw(batch, drawPos, angle, origin, drawMirror, Color.White * alpha);
+    }
+
+    /// <summary>
+    /// Draws the score text at its current height and size, rounded to whole pixels.
+    /// </summary>
+    private void DrawReadout(SpriteBatch batch, float alpha)
+    {
+        SpriteFont drawFont = game.spriteFontBitmap;
+
+        // For example, index 3 gives 0.35 * 1.6 = 0.56 at normal size and 0.7 at the peak.
+        Vector2 scaleMul = new Vector2(0.35f) * scoreDrawScale[scoreIndex] * readoutScale;
+
+        Vector2 drawPos = MathHelp.RoundVector2(Pos + readoutOfs);
+
+        MenuObj.ShadowDrawString(batch, drawFont, scoreStr, drawPos, scaleMul * new Vector2(scale.X, scale.Y * scaleBackY), Color.LightGoldenrodYellow * alpha);
+    }
+
     public override void Draw(SpriteBatch batch)
     {
         if (!Deleted)
         {
-            // get values to draw the animation
-            float drawAngle = angle;
-            Vector2 drawOrigin = origin;
-            float drawScale = 1f;
-            Vector2 drawMirror = new Vector2(drawScale, drawScale * scaleBackY);
-
-            SpriteFont drawFont = game.spriteFontBitmap;
-
-            // For example, index 3 gives 0.35 * 1.6 = 0.56.
-            Vector2 scaleMul = new Vector2(0.35f) * scoreDrawScale[scoreIndex];
-
-            Vector2 drawOfs = Vector2.Zero;
-
-            Vector2 drawScoreNum = MathHelp.RoundVector2(Pos);
-
-            float alpha;
-
             switch (currentState)
             {
                 case STATES.IDLE_NORMAL:
@@ -441,60 +536,40 @@
                     // DEBUG
                     PorkGame.debugDraw.DrawRect(boundingRect.min, boundingRect.max, Vector3.One);
 
-                    alpha = 1.0f;
-
-                    currentAnim.Draw(batch, drawScoreNum + new Vector2(0, headBobPos.Y),
-                        drawAngle, drawOrigin, drawMirror, Color.White * alpha);
+                    DrawPickup(batch, headBobPos.Y, 1f);
 
                     break;
 
                 case STATES.IDLE_LOOP:
 
                     base.Draw(batch);
-                    alpha = 1.0f;
-
-                    currentAnim.Draw(batch, MathHelp.RoundVector2(Pos),
-                        drawAngle, drawOrigin, drawMirror, Color.White * alpha);
+                    DrawPickup(batch, 0f, 1f);
 
                     break;
 
                 case STATES.DYING_AWARD:
 
                     base.Draw(batch);
+
                     // alpha ramps from 0 to 1 over dyingTime, cross-fading the score text in and
                     // the pickup sprite out.
-                    alpha = currentStateTime / dyingTime;
-
-                    if (alpha < 0f)
-                    {
-                        alpha = 0f;
-                    }
-
-                    MenuObj.ShadowDrawString(batch, drawFont, scoreStr, pos - drawOfs, scaleMul * new Vector2(scale.X, scale.Y * scaleBackY), Color.LightGoldenrodYellow * alpha);
-
-                    currentAnim.Draw(batch, MathHelp.RoundVector2(Pos),
-                        drawAngle, drawOrigin, drawMirror, new Color(1f, 1f, 1f, (1f - alpha)));
+                    float alpha = MathHelper.Clamp(currentStateTime / dyingTime, 0f, 1f);
+
+                    // The sprite keeps the bob it had when it was hit, and goes first so that it
+                    // does not cover the number.
+                    DrawPickup(batch, headBobPos.Y, 1f - alpha);
+                    DrawReadout(batch, alpha);
 
                     break;
 
+                // Only the text is left in the last two states. In DYING_FINAL it is squashed by
+                // scaleBackY as that falls to zero.
                 case STATES.DYING_SCORE:
+                case STATES.DYING_FINAL:
 
                     base.Draw(batch);
-                    alpha = 1f;
-
-                    // The score text stays at full size and opacity here, rounded to whole pixels.
-                    MenuObj.ShadowDrawString(batch, drawFont, scoreStr, MathHelp.RoundVector2(drawScoreNum - drawOfs), scaleMul * new Vector2(scale.X, scale.Y), Color.LightGoldenrodYellow * alpha);
-
-                    break;
-
-                case STATES.DYING_FINAL:
-
-                    base.Draw(batch);
-                    alpha = 1f;
-
-                    // The final state draws only the text, squashed by scaleBackY as it falls to
-                    // zero.
-                    MenuObj.ShadowDrawString(batch, drawFont, scoreStr, drawScoreNum - drawOfs, scaleMul * new Vector2(scale.X, scale.Y * scaleBackY), Color.LightGoldenrodYellow * alpha);
+
+                    DrawReadout(batch, 1f);
 
                     break;
             }
